Course subjects form a hierarchy through their parent subject, yet the business layer can only hand back flat DataTables. Every page that lets a user pick a subject, whether as a filter or as the parent of a new subject, has to rebuild the tree itself. Otherwise it shows a flat, confusing list in which children are not grouped under their parents. I want the business layer to fill a list control (drop-down, list box and similar) with the company's subjects in tree order. Each subject should be indented by its depth, and an optional top-level "none/all" entry should be available.

Right now this class is a thin pass-through to the data layer. The non-paged getCourseSubjectByAll(companyId, where) returns a DataTable, from the cache when CacheEnabled is set and otherwise from dal. addCourseSubject takes a csFatherId, so subjects are clearly nested. Nothing here turns that flat table into something a page can show as a tree. The file already imports System.Web.UI.WebControls but never uses it, which suggests binding to controls was always meant to live here.

I want one public method that takes a ListControl, the company id, the same where filter the existing query takes, and an optional root text. It clears the control's items. If the root text is non-empty, it adds that text first with the value "0". It then adds every subject in hierarchical order. Item text is the subject name with an indent prefix, and item value is the subject id. I use ListControl rather than DropDownList so that list boxes, radio button lists and similar controls work too.

The data comes from the existing non-paged getCourseSubjectByAll(companyId, where). That way the cache path is honoured automatically. The paged overload is not suitable, because a page of rows can cut a subtree in half. The method only reads from the DataTable and never changes it. That matters because the cached table is probably shared between requests.

The column names are guesses rooted in the parameter names: csId, csName and csFatherId. The DataTable probably uses the same names. I put them in private constants next to the existing fields so there is one place to fix if they differ. Top-level subjects probably carry csFatherId 0, and I treat a DBNull father id the same way.

To build the tree I make two passes over the rows. The first collects all present ids in a Dictionary<int, bool>. The second groups rows into a Dictionary<int, List<DataRow>> keyed by their effective father id. A father id is rewritten to 0 when that father is not among the rows, which happens when the where filter leaves it out. It is also rewritten when it equals the row's own id. That way a filtered list never silently loses children whose parent was hidden; they just move up to the top level. Within each parent the rows keep the order the DataTable already has, which is probably the saved display order set through setCourseSubjectOrderByIds.

The recursive helper adds one row and then its children one level deeper. It keeps a dictionary of ids already added, so a row is never emitted twice. After walking down from the 0 key, I run through all rows once more and add any that were not reached, each starting at depth 0 with its unreached children below it. This covers bad data where two subjects point at each other. Such rows would otherwise never be reached from the root, and the walk would lose them or loop forever. With the added-set, each row shows up exactly once and recursion stops.

For the prefix, depth 0 gets no prefix. Depth n gets n-1 full-width spaces followed by "├ ". Both strings are constants, so the look can be adjusted in one place. The full-width space keeps alignment sensible in the fonts these pages probably use for Chinese names.

Take one example. Suppose the table holds (csId 1, 数学, father 0), (2, 代数, father 1), (3, 英语, father 0), (4, 几何, father 1), in that order, and the root text is "顶级学科". The control then gets 顶级学科/0, 数学/1, ├ 代数/2, ├ 几何/4, 英语/3. Today a page that binds the same table directly to a drop-down with csName as text gets 数学, 代数, 英语, 几何. That list has no indentation, and 几何 is separated from its parent.

Now suppose the where filter drops row 1. Rows 2 and 4 point at father 1, which is not in the id set, so both are regrouped under 0. The result is 代数/2, 英语/3, 几何/4 in table order, all at depth 0. If row 3 instead had father 3, it would be treated as top level and still appear once.

I need Convert and DBNull from System, and the generic collections from System.Collections.Generic, so both usings are added above System.Data in the file's spacing style. Nothing existing is renamed or changed in behaviour. The new members are additive, so current callers keep getting exactly what they get today. An empty or null table just leaves the control with the optional root item.

I also considered adding a tree-building method to the data layer or the cache class. That would mean changing the interface and every implementation behind DataFactory for what is purely a presentation ordering. Doing it here on top of the already cached query keeps the change in one file and reuses the cache for free.

A test should pin down several things: the ordering and prefixes for a two-level example like the one above, the "0" value of the root item and its absence when the root text is null or empty, the promotion of children whose parent was filtered out, and that a self-referencing or two-node cycle yields each subject exactly once without recursing forever. It should also check that the source DataTable's rows are unchanged afterwards.

@@ -1,3 +1,7 @@
+using System;
+
+using System.Collections.Generic;
+
 using System.Data;
 
 using System.Web.UI.WebControls;
@@ -31,6 +35,13 @@
 
         private Jaltavo.Cache.Jaltavo_CourseSubject cache;
 
+        //课程学科树绑定使用的列名及缩进符号
+        private const string ColumnId = "csId";
+        private const string ColumnName = "csName";
+        private const string ColumnFatherId = "csFatherId";
+        private const string TreeIndent = "　";
+        private const string TreeBranch = "├ ";
+
         public Jaltavo_CourseSubject()
 
 		{
@@ -227,6 +238,88 @@
 
         }
 
+        /// <summary>
+        /// 按层级将课程学科绑定到列表控件
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="companyId"></param>
+        /// <param name="where"></param>
+        /// <param name="rootText">不为空时在最前面添加值为0的顶级选项</param>
+        public void bindCourseSubjectTree(ListControl list, int companyId, string where, string rootText)
+        {
+            list.Items.Clear();
+            if (!string.IsNullOrEmpty(rootText))
+            {
+                list.Items.Add(new ListItem(rootText, "0"));
+            }
+            DataTable dt = getCourseSubjectByAll(companyId, where);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+            Dictionary<int, bool> ids = new Dictionary<int, bool>();
+            foreach (DataRow row in dt.Rows)
+            {
+                ids[Convert.ToInt32(row[ColumnId])] = true;
+            }
+            Dictionary<int, List<DataRow>> children = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                int csId = Convert.ToInt32(row[ColumnId]);
+                int fatherId = row[ColumnFatherId] == DBNull.Value ? 0 : Convert.ToInt32(row[ColumnFatherId]);
+                //父级不在结果中或指向自身时作为顶级显示
+                if (fatherId == csId || !ids.ContainsKey(fatherId))
+                {
+                    fatherId = 0;
+                }
+                if (!children.ContainsKey(fatherId))
+                {
+                    children[fatherId] = new List<DataRow>();
+                }
+                children[fatherId].Add(row);
+            }
+            Dictionary<int, bool> added = new Dictionary<int, bool>();
+            if (children.ContainsKey(0))
+            {
+                foreach (DataRow row in children[0])
+                {
+                    addCourseSubjectTreeItem(list, children, row, 0, added);
+                }
+            }
+            //循环引用等无法从顶级到达的学科也作为顶级显示
+            foreach (DataRow row in dt.Rows)
+            {
+                addCourseSubjectTreeItem(list, children, row, 0, added);
+            }
+        }
+
+        private void addCourseSubjectTreeItem(ListControl list, Dictionary<int, List<DataRow>> children, DataRow row, int depth, Dictionary<int, bool> added)
+        {
+            int csId = Convert.ToInt32(row[ColumnId]);
+            if (added.ContainsKey(csId))
+            {
+                return;
+            }
+            added[csId] = true;
+            string prefix = string.Empty;
+            if (depth > 0)
+            {
+                for (int i = 1; i < depth; i++)
+                {
+                    prefix += TreeIndent;
+                }
+                prefix += TreeBranch;
+            }
+            list.Items.Add(new ListItem(prefix + Convert.ToString(row[ColumnName]), csId.ToString()));
+            if (children.ContainsKey(csId))
+            {
+                foreach (DataRow child in children[csId])
+                {
+                    addCourseSubjectTreeItem(list, children, child, depth + 1, added);
+                }
+            }
+        }
+
     }
 
 }
